The software renewal report goes straight from its title into one long table of connections. With many folders, nobody can tell how many renewals each folder has to deal with, or how many have already lapsed, without counting rows by hand. Show a short overview per folder above the detailed list, with both numbers. The detailed list itself should stay as it is, and a report with no connections should show no overview.

After HtmlH1 writes the title, Generate immediately opens the connection table with HtmlTableStart. According to the comment at the top, the page is a header, a title with the application tag, a four-column table and a footer, and the list behind it is sorted by main group and then expanded name. So the connections of one folder sit together, but nothing adds them up. Whoever plans renewals folder by folder has to count rows and read each status.

I want a small table between the title and the existing one, with one row per main group: the folder, the number of connections listed for it, and how many of those are expired. I prefer this to subtotal rows inside the detailed table, because those would interrupt a plain list of connections and still leave the totals scattered down the page. Running the cache query a second time is also unnecessary. The list Generate already holds is the one the page describes, so counting from it keeps both tables on the same data.

The work goes into a private method, WriteFolderSummary, which Generate calls just before it opens the detailed table. GroupBy returns groups in order of first appearance, so the folders come out in the order of the sorted list without another sort. For headings I reuse UIResources.lblFolder and MsgResources.NotiticationExpiredRenewal, and I use a plain "#" for the total. That avoids new resource texts and an untranslated English word. A line break after the overview keeps the two tables apart. The comment at the top has to mention the overview as well, or it becomes false.

Take a list with three connections in Paris, two of them expired, and one in Rome that is only expiring. Today the title is followed directly by the detailed table. With the change, the overview comes first, with a row Paris, 3, 2 and a row Rome, 1, 0, and then the detailed table starts as before. With an empty list the method returns before writing anything, so no headings appear above an empty overview and the page is what it is today. A connection without a main group is no obstacle, since GroupBy accepts a null key; I expect HtmlTableColumn to cope with a null text, but that still has to be checked.

The total counts connections, not table rows. The expired number relies on IsExpiredSoftwareRenewal of the data entry, which probably agrees with the predicate GetData filters by; that is worth confirming. A test should pin down the two rows of the example, their order and their position ahead of the detailed table. A second one should use an empty list and check that the "#" heading is absent. Anything that reads the generated HTML and assumes the first table is the connection list would notice the difference, though I think that is unlikely for a report meant for people.

@@ -2,7 +2,8 @@
  * Builds an HTML report of connections whose software renewal has expired or is about to expire.
  * GetData filters the connection cache with the ConnectionStatusManager predicate chosen by the
  * two show flags, then sorts by main group and expanded name. Generate turns that list into a page
- * with a header, a title followed by the application tag, a four-column table and a footer. The
+ * with a header, a title followed by the application tag, an overview table with the counts per
+ * folder (left out when the list is empty), a four-column table and a footer. The
  * constructor sets the display name, the icons and the Expired category.
  */
 using System;
@@ -51,6 +52,8 @@
             HtmlHeader(sb, this.Title, this.CssName, this.ReportID);
 
             HtmlH1(sb, this.Title, " - " + Kernel.ApplicationService.Descriptor.ApplicationTag, null);
+
+            WriteFolderSummary(sb, connections);
 
             HtmlTableStart(sb, null, null);
 
@@ -110,6 +113,41 @@
             return new ReportResult(this, sb.ToString(), parameter);
         }
 
+        /// <summary>
+        /// Writes one row per main group with the number of connections listed for it and how many
+        /// of those are expired. The groups keep the order of the list.
+        /// </summary>
+        private void WriteFolderSummary(StringBuilder sb, List<Connection> connections)
+        {
+            if (connections.Count == 0)
+                return;
+
+            HtmlTableStart(sb, null, null);
+
+            string[] headers = new string[]
+                                    {
+                                        UIResources.lblFolder,
+                                        "#",
+                                        MsgResources.NotiticationExpiredRenewal,
+                                    };
+
+            HtmlTableHeader(sb, headers, null);
+
+            foreach (var folder in connections.GroupBy(c => c.GroupMain))
+            {
+                HtmlTableRowStart(sb, null);
+                HtmlTableColumn(sb, folder.Key, null, null);
+                HtmlTableColumn(sb, folder.Count().ToString(), null, null);
+                HtmlTableColumn(sb, folder.Count(c => c.DataEntry.IsExpiredSoftwareRenewal).ToString(), null, null);
+                HtmlTableRowEnd(sb);
+            }
+
+            HtmlTableEnd(sb);
+
+            // Keeps the overview apart from the detailed table that follows.
+            sb.AppendLine("<br />");
+        }
+
         protected override object GetData(ReportParameterInfo parameter)
         {
             IEnumerable<Connection> conns;
